A cell's preferred width does not survive a change of units. If the width is set first and CellWidthUnits is then switched to or from Percentage, PreferredWidth reads back doubled or halved. A width too large for the stored field comes back as a negative number. The width a cell reports for table layout also treats a stored percentage as if it were a length. PreferredWidth should keep its value when CellWidthUnits changes, oversized widths should stop at the nearest limit, and percentage cells should report their real boundary width. Direct use of WidthUnitsInternal must behave as it does today.

The stored width in the descriptor has two readings. For percentage units the PreferredWidth setter halves the value before writing it, and the getter path doubles it again on read. For every other unit the number goes in and out as it stands. That is sound while the units stay put, but the stored number means nothing without the unit that was current when it was written.

CellWidthUnits ignores that. Its setter hands the new unit straight to WidthUnitsInternal and leaves the stored width alone, so the same stored number is suddenly read under the other rule. The comment inside the PreferredWidth setter admits as much: it tells the caller to set CellWidthUnits before PreferredWidth. An ordering rule between two plain properties is easy to miss, and nothing signals that it has been broken.

Take a cell whose units are not Percentage and assign PreferredWidth = 5000. The stored width is 5000. Now set CellWidthUnits to Percentage. Under the present lines the stored value stays 5000 and PreferredWidth reads 10000, twice what was asked for. In the other order, units first, the same two assignments store 2500 and read 5000. Going back from Percentage to another unit fails the opposite way: the stored 2500 reads as 2500 instead of 5000.

The fix belongs in the CellWidthUnits setter. It can read the preferred width under the old units, switch the units, and assign the width again under the new ones. With the example above, it reads 5000, changes the unit, and the PreferredWidth setter stores 2500, which reads as 5000. When old and new units are both non-percentage, the same number is written back, and when both are Percentage, the doubled value halves to exactly what was stored, so neither case disturbs the width.

I considered putting the conversion in WidthUnitsInternal, since both properties end up there. I decide against it because TableModel assigns WidthUnitsInternal on cells directly, and that code probably sets the widths itself in an order that already suits it. Rescaling underneath it could change what it gets today. So WidthUnitsInternal stays the raw path, and its summary has to say so, because the present sentence that CellWidthUnits only passes through stops being true.

Another option is to remember the caller's original number in a field and derive the stored width whenever either property changes. That gives the model a second source of truth beside the descriptor, and the two could drift if the descriptor is written elsewhere. Reading the value back through the existing property needs no new state.

Once widths are converted, range matters more. A stored percentage of 20000 reads as 40000, and switching such a cell to a non-percentage unit asks for 40000 to be stored in a short. The present setter simply casts, and under C#'s default unchecked conversion 40000 becomes -25536. A negative width is a far worse answer than a width that is merely too small, and the new conversion would walk into it without the caller assigning anything large at that moment.

I therefore move the scaling and the narrowing into one helper, ToStoredWidth, which holds the result at short.MaxValue or short.MinValue when it does not fit. A direct assignment of 40000 in non-percentage units then reads back as 32767. Throwing is the other candidate, but the setter accepts any int today, and a unit switch that throws halfway would leave the units changed and the width not. Clamping keeps both assignments safe. In percentage units 40000 is halved before the check, gives 20000, and is stored just as it is now.

The third symptom is in getPreferredTableWidth. It returns the stored width whenever that is not 0, whatever the units are. Its fallback is the difference between two cell boundaries, so the result is evidently meant to be a length. A halved percentage is no length at all. With boundaries {0, 1440, 2880}, cell index 1 and a percentage width of 5000, the method returns the stored 2500 today, although the cell spans 1440.

For percentage units the boundary gap is the honest answer, and the method already computes it for the zero case. Extending the condition to cover Percentage gives 1440 in that example. Resolving the percentage against some containing width would be the alternative, but nothing in this method supplies that width, while the boundaries already describe where the cell lies. Non-percentage cells with a non-zero stored width keep returning it unchanged.

The fallback now runs for more cells, so the boundary array is indexed in cases where it was not before. Its comment already states the requirement of at least _cellIndex + 2 entries, and I reword it to name both cases that lead there. It still has to be checked that rows built in code, not only those read from a document, carry up-to-date boundaries for their percentage cells; the zero-width case already depends on the same thing.

Some loss remains by design. Only even percentages can be represented, so assigning 101 under Percentage stores 50 and reads 100, as it does now. A non-percentage width of 1441 switched to Percentage likewise stores 720 and reads 1440, and switching back gives 1440. Rounding differently would not make odd values fit, and changing the stored scale is out of the question because saved documents rest on it. Order also still matters for a value beyond the short range: 40000 assigned under other units is held at 32767 before any switch, so the percentage then reads 32766.

The percentage test would now be needed for the read, the write and the layout width, so I put it in a small private property, and the factor of 2 becomes a named constant used by both directions. That keeps the halving and the doubling from diverging, which matters because the unit switch relies on them being exact inverses for stored values. A null unit still fails when it is assigned, before the width is written back.

Tests should pin both orders of assignment: 5000 followed by Percentage, and Percentage followed by 5000, each reading 5000. They should cover the switch back to another unit, a direct WidthUnitsInternal assignment leaving the stored number alone, 40000 reading as 32767 outside Percentage and 40000 inside it, and -40000 reading as -32768 outside it. For layout, a percentage cell with the boundaries above should give 1440, a cell with stored width 0 should do the same, and a non-percentage width of 2000 should come back as 2000.

@@ -26,11 +26,18 @@
         /// </summary>
         private const sbyte TWIPS = 3;
 
+        /// <summary>
+        /// Ratio between a preferred width in percentage units and the number stored for it, so a
+        /// preferred width of 100 is stored as 50. Other units are stored without scaling.
+        /// </summary>
+        private const int PERCENTAGE_SCALE = 2;
+
         private readonly int _cellIndex;
         private readonly TableRow _parent;
         /// <summary>
         /// Cell boundary positions: this cell lies between entries _cellIndex and _cellIndex + 1,
-        /// so the array needs at least _cellIndex + 2 entries when the width falls back to it.
+        /// so the array needs at least _cellIndex + 2 entries when the table width is taken from it,
+        /// which happens for a stored width of 0 and for percentage units.
         /// </summary>
         private readonly short[] _rgdxaCenter;
         private readonly ShadingDescriptor _shd;
@@ -197,6 +204,11 @@
             }
         }
 
+        /// <summary>
+        /// Changing the units keeps the number that PreferredWidth reports: the stored width is
+        /// rescaled when the units switch to or from Percentage. An odd width loses one when it
+        /// becomes a percentage, as it does when it is assigned as one.
+        /// </summary>
         public TableCell.WidthUnits CellWidthUnits
         {
             get
@@ -205,13 +217,16 @@
             }
             set
             {
+                // Read under the old units, then store again under the new ones.
+                int width = PreferredWidthInternal;
                 WidthUnitsInternal = value;
-            }
-        }
-
-        /// <summary>
-        /// Translates the raw width unit code through findByValue; CellWidthUnits only passes
-        /// through to this property.
+                PreferredWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Translates the raw width unit code through findByValue. Assigning it writes only the
+        /// unit code and leaves the stored width as it is; CellWidthUnits also rescales the width.
         /// </summary>
         public TableCell.WidthUnits WidthUnitsInternal
         {
@@ -268,14 +283,12 @@
             {
                 return PreferredWidthInternal;
             }
-            // For percentage units the value is halved before it is stored, because
-            // PreferredWidthInternal doubles percentages on read.
-            set
-            {
-                // This reads the current units, so set CellWidthUnits before PreferredWidth. With
-                // Percentage, setting 101 stores 50, which reads back as 100. If the units are
-                // changed afterwards, the stored 50 reads as 50.
-                _tcd.WWidth = (short)(WidthUnitsInternal == TableCell.WidthUnits.Percentage ? value / 2 : value);
+            // The value is taken in the current units. With Percentage, setting 101 stores 50,
+            // which reads back as 100. A later change of CellWidthUnits keeps the width, while a
+            // change made through WidthUnitsInternal does not.
+            set
+            {
+                _tcd.WWidth = ToStoredWidth(value);
             }
         }
 
@@ -362,11 +375,7 @@
             get
             {
                 int width = _tcd.WWidth;
-                if (WidthUnitsInternal == TableCell.WidthUnits.Percentage)
-                {
-                    width *= 2;
-                }
-                return width;
+                return IsPercentageWidth ? width * PERCENTAGE_SCALE : width;
             }
         }
 
@@ -389,18 +398,49 @@
         }
 
         /// <summary>
-        /// Uses the stored width without the percentage doubling that PreferredWidthInternal
-        /// applies. When it is 0, this falls back to the gap between the cell's boundaries; for
-        /// example, boundaries {0, 1440, 2880} with cell index 1 give 2880 - 1440 = 1440.
+        /// Uses the stored width when it is a length. When it is 0, or when it is a percentage and
+        /// so says nothing about length by itself, this falls back to the gap between the cell's
+        /// boundaries; for example, boundaries {0, 1440, 2880} with cell index 1 give
+        /// 2880 - 1440 = 1440.
         /// </summary>
         protected override int getPreferredTableWidth(bool before)
         {
             int width = _tcd.WWidth;
-            if (width == 0)
+            if (width == 0 || IsPercentageWidth)
             {
                 width = _rgdxaCenter[_cellIndex + 1] - _rgdxaCenter[_cellIndex];
             }
             return width;
+        }
+
+        /// <summary>
+        /// True while the stored width is a scaled percentage rather than a plain number.
+        /// </summary>
+        private bool IsPercentageWidth
+        {
+            get
+            {
+                return WidthUnitsInternal == TableCell.WidthUnits.Percentage;
+            }
+        }
+
+        /// <summary>
+        /// Converts a preferred width in the current units to the number kept in the descriptor.
+        /// A result outside the short range is held at the nearest limit, so a large width never
+        /// turns negative; for example, 40000 is stored as 32767, or as 20000 for a percentage.
+        /// </summary>
+        private short ToStoredWidth(int value)
+        {
+            int stored = IsPercentageWidth ? value / PERCENTAGE_SCALE : value;
+            if (stored > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (stored < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)stored;
         }
 
         /// <summary>
